Within one batch, a delete or update command cannot reach an activity that a create command earlier in the same batch produced. Such commands look only at the activity cache, which is filled when a batch is committed, so they find nothing. A create followed by a delete leaves the activity in place. A create followed by an end-time update without a fallback keeps the old end, and one with a fallback tries to extend or create again. Commands in a batch should act on activities that earlier commands in that batch created, just as they already do for groups.

Today each command in a batch runs in order against a per-timeline state, and for groups that works as the doc comment promises: GetGroupChangeAsync looks in the state first, so a group created by an earlier command is found by a later one. Activities are different. ProcessDeleteActivityEventAsync and ProcessUpdateActivityTimeAsync both start by calling GetValueOrDefault on the LRU cache of the timeline with the command's activity key. That cache only gains entries in CommitTimelineState, which runs after the batch's changes are stored; elsewhere, such as the refresh loop at the end of CreateChangesByTimelineKeyAsync, it only replaces, marks stale or removes entries that are already there. An activity created inside the current batch is therefore invisible to every later delete or update in that same batch.

The consequences follow directly from the branches. For a delete, a cache miss means the loop body does nothing, and the method still returns true, so the command is consumed silently. Take a batch of CreateActivity with key A from 10:00 to 10:05 followed by DeleteActivity for A: the state ends up holding only the New change, and the activity is stored. For an update, a miss without CreateFallback hits continue. A batch of CreateActivity A from 10:00 to 10:05 followed by an UpdateActivity for A with only EndTime 10:07 stores the activity ending at 10:05. With a fallback present, the update goes down the extend-or-create path, which was meant for activities nobody knows about, even though the activity was created moments earlier in the batch.

The fix I want is to remember, for the length of one CreateChangesByTimelineKeyAsync call, which activity keys the batch created on which timeline, together with their current change and group key, and to let the delete and update handlers fall back to that record when the LRU cache misses. I keep it as a local dictionary keyed by timeline key and then by activity Guid, holding CachedActivity values, and pass it down through ProcessCommandAsync to the create, delete and update handlers. Holding it in the LRU cache itself is tempting because the handlers already read from there, but it would be wrong: the cache must only contain activities whose changes were committed, and a batch that throws halfway (for example on an unknown group) would otherwise leave entries pointing at changes that were never written. A field on the generator would also work, but it would carry state between calls that nothing needs to see, so a local that dies with the call is cleaner.

Recording happens in ProcessCreateActivityAsync right after AddChange, using the same createActivity.Activity.Key that AddChange receives and activityTimelineDetails.GroupKey as the group key. Because both the normal create path and the update fallback go through that method, a fallback create also becomes reachable by later commands. That matters: today two consecutive updates with the same key and a fallback each go through FindActivityChangeToExtendAsync or create again; afterwards the second one finds the activity the first one created and retimes it through the ordinary path.

The lookup checks the LRU cache first and only then the batch record, and reports through an out flag whether the hit came from the batch. Keeping the cache first means every activity that works today goes through exactly the same code as before; the batch record only changes outcomes for keys that currently miss. The out parameter is on a synchronous helper, so it can be used from the async handlers with a plain local.

The delete handler needs that flag. For a cached activity it re-reads the change from the store by ChangeId and skips a Delete, which guards against deleting twice. For an activity created in this batch that re-read cannot work, since the change has not been written yet and the store would return nothing, so the delete would still be lost. For a batch activity I therefore take the latest change in the state, falling back to the recorded one, and call CreateDelete on it directly unless it is already a delete. The state then holds the New change followed by the Delete; the writer probably stores both, and CommitTimelineState handles that order correctly since it first sets the cache entry and then removes it. Afterwards the record for that key is dropped, so a later update in the same batch misses again and behaves as it does for any unknown activity.

The update handler needs no special branch, but the record must follow the activity. The update path compares the cached change with the state's last change for the entity via AreChangeActivitiesEqual, including start and end. If the record kept the original New change after a first retime, a second update would see differing ends and slide into the FindActivityChange and end-only extension logic. So after the non-delete branch adds its updated change, I replace the record's change with it, keeping the group key. With that, the state's last change and the recorded change are the same object, AreChangeActivitiesEqual holds, and CreateUpdate applies the new times. That sync only touches keys already in the batch record, so cached activities keep their present behaviour, including how the end-of-batch refresh loop updates them.

For the update example above, after the change the update for A finds the batch record, GetLastChangeByActivityId returns the New change (probably, since AddChange records activity changes for GetLastActivityChanges), the comparison passes, and the interval becomes 10:00 to 10:07 through CreateUpdate. For the delete example, the state gains a Delete for the new entity right after the New change, and the activity does not survive the batch.

The other branches of the update handler create new entities under the same key, for instance when the last change is a Delete. For batch records that cannot happen, because a delete removes the record, so I leave those branches alone. A record is also never stale, since CachedActivity is built fresh from a change in this batch, so the IsStale checks keep their meaning.

Edge cases worth thinking through: a create whose key is already in the LRU cache still resolves to the cached entry, as today. A delete of a batch activity on a timeline where the create had no details simply misses on that timeline, because records are kept per timeline key. The update fallback's extension path maps the extended activity to the update's key through AddChange, but it does not create an activity, so I do not record it; that keeps the scope to activities the batch actually created.

Several comments become false or incomplete and must follow: the LRU cache field doc says delete and update can only reach cached or fallback activities, the delete handler says activities missing from the cache cannot be deleted, and the update handler says only a fallback create applies without a cached activity. Each now names activities created earlier in the batch as well.

Callers are unaffected: the writer calls LockAndGetTimelinesForUpdateAsync, CreateChangesByTimelineKeyAsync, CommitTimelineState and InvalidateCache with the same signatures, and only private method signatures gain a parameter. The returned states may now contain more changes for batches that create and then delete or retime an activity, which is the intended difference.

A test should pin down a batch with create then delete of the same key producing a New and a Delete for one entity, a batch with create then two end-only updates ending at the last EndTime with two updates and no extra New activity, a create followed by an update with a fallback producing no second New change, and an unchanged result for a delete of an unknown key. It should also check that after a batch that throws, a following batch does not see activities from the failed one.

@@ -57,8 +57,8 @@
 		private ChangeLogSchema[] _trackedSchemas = new ChangeLogSchema[] { };
 		/// <summary>
 		/// One LRU cache of up to 100 activities per timeline key, keyed by the activity Guid;
-		/// delete and update commands can only reach activities still held here or supplied through
-		/// a create fallback.
+		/// delete and update commands can only reach activities still held here, activities created
+		/// earlier in the same batch, or activities supplied through a create fallback.
 		/// </summary>
 		private readonly Dictionary<string, LruCache<Guid, CachedActivity>> _activityCache = new Dictionary<string, LruCache<Guid, CachedActivity>>();
 		/// <summary>
@@ -211,11 +211,15 @@
 				//
 				// Add commands to local store
 				//
+				// Activities created by commands of this batch, by timeline key and activity key. They
+				// are not in the activity cache until the batch is committed, so later delete and
+				// update commands of the same batch look them up here.
+				var batchActivities = new Dictionary<string, Dictionary<Guid, CachedActivity>>();
 				foreach (object command in commands)
 				{
 					// Each command is offered to the create, delete and update handlers in turn
 					// through ProcessCommandAsync.
-					await ProcessCommandAsync(command, timelineTypes, stateByTimelineType, cancellationToken).ConfigureAwait(false);
+					await ProcessCommandAsync(command, timelineTypes, stateByTimelineType, batchActivities, cancellationToken).ConfigureAwait(false);
 				}
 
 				//
@@ -419,22 +423,22 @@
 		/// Each handler returns false when the cast gives null, so a command that matches none of
 		/// the three types produces no change.
 		/// </summary>
-		private async Task ProcessCommandAsync(object command, string[] timelineTypes, Dictionary<string, LocalStoreProcessingTimelineState> stateByTimelineType, CancellationToken cancellationToken)
-		{
-			if (await ProcessCreateActivityEventAsync(command as CreateActivity, stateByTimelineType, cancellationToken).ConfigureAwait(false))
+		private async Task ProcessCommandAsync(object command, string[] timelineTypes, Dictionary<string, LocalStoreProcessingTimelineState> stateByTimelineType, Dictionary<string, Dictionary<Guid, CachedActivity>> batchActivities, CancellationToken cancellationToken)
+		{
+			if (await ProcessCreateActivityEventAsync(command as CreateActivity, stateByTimelineType, batchActivities, cancellationToken).ConfigureAwait(false))
 			{
 				return;
 			}
 
-			if (await ProcessDeleteActivityEventAsync(command as DeleteActivity, timelineTypes, stateByTimelineType, cancellationToken).ConfigureAwait(false))
+			if (await ProcessDeleteActivityEventAsync(command as DeleteActivity, timelineTypes, stateByTimelineType, batchActivities, cancellationToken).ConfigureAwait(false))
 			{
 				return;
 			}
 
-			await ProcessUpdateActivityTimeAsync(command as UpdateActivity, timelineTypes, stateByTimelineType, cancellationToken).ConfigureAwait(false);
-		}
-
-		private async Task<bool> ProcessCreateActivityEventAsync(CreateActivity createActivity, Dictionary<string, LocalStoreProcessingTimelineState> stateByTimelineType, CancellationToken cancellationToken)
+			await ProcessUpdateActivityTimeAsync(command as UpdateActivity, timelineTypes, stateByTimelineType, batchActivities, cancellationToken).ConfigureAwait(false);
+		}
+
+		private async Task<bool> ProcessCreateActivityEventAsync(CreateActivity createActivity, Dictionary<string, LocalStoreProcessingTimelineState> stateByTimelineType, Dictionary<string, Dictionary<Guid, CachedActivity>> batchActivities, CancellationToken cancellationToken)
 		{
 			if (createActivity == null)
 			{
@@ -448,13 +452,13 @@
 			{
 				// The returned change is the latest Applications activity change, handed on to the
 				// next timeline's details.
-				applicationChange = await ProcessCreateActivityAsync(createActivity, stateByTimelineType, activityTimelineDetails, applicationChange, cancellationToken).ConfigureAwait(false);
+				applicationChange = await ProcessCreateActivityAsync(createActivity, stateByTimelineType, batchActivities, activityTimelineDetails, applicationChange, cancellationToken).ConfigureAwait(false);
 			}
 
 			return true;
 		}
 
-		private async Task<Change> ProcessCreateActivityAsync(CreateActivity createActivity, Dictionary<string, LocalStoreProcessingTimelineState> stateByTimelineType, ActivityTimelineDetails activityTimelineDetails, Change applicationChange, CancellationToken cancellationToken)
+		private async Task<Change> ProcessCreateActivityAsync(CreateActivity createActivity, Dictionary<string, LocalStoreProcessingTimelineState> stateByTimelineType, Dictionary<string, Dictionary<Guid, CachedActivity>> batchActivities, ActivityTimelineDetails activityTimelineDetails, Change applicationChange, CancellationToken cancellationToken)
 		{
 			// The group is created or updated before use, so the lookup below finds it in the
 			// state.
@@ -483,6 +487,8 @@
 			}
 
 			timelineState.AddChange(change, createActivity.Activity.Key);
+			// Later delete and update commands of this batch can reach the new activity by its key.
+			AddBatchActivity(batchActivities, timelineState.TimelineKey, createActivity.Activity.Key, change, activityTimelineDetails.GroupKey);
 			return applicationChange;
 		}
 
@@ -568,7 +574,7 @@
 		/// <summary>
 		/// Returns true for any delete command, even when no timeline held the activity.
 		/// </summary>
-		private async Task<bool> ProcessDeleteActivityEventAsync(DeleteActivity deleteActivity, IEnumerable<string> timelineTypes, Dictionary<string, LocalStoreProcessingTimelineState> stateByTimelineType, CancellationToken cancellationToken)
+		private async Task<bool> ProcessDeleteActivityEventAsync(DeleteActivity deleteActivity, IEnumerable<string> timelineTypes, Dictionary<string, LocalStoreProcessingTimelineState> stateByTimelineType, Dictionary<string, Dictionary<Guid, CachedActivity>> batchActivities, CancellationToken cancellationToken)
 		{
 			if (deleteActivity == null)
 			{
@@ -578,28 +584,45 @@
 			foreach (string timelineType in timelineTypes)
 			{
 				LocalStoreProcessingTimelineState timelineState = stateByTimelineType[timelineType];
-				// Activities missing from the cache cannot be deleted, because their change cannot
-				// be found.
-				CachedActivity cachedActivity = _activityCache[timelineState.TimelineKey].GetValueOrDefault(deleteActivity.ActivityKey);
-				if (cachedActivity != null)
-				{
-					// A change produced earlier in this batch wins over the cached one.
-					Change change = timelineState.GetLastChangeByActivityId(cachedActivity.Change.EntityId) ?? cachedActivity.Change;
-					// Re-reads the change by id from the store and ignores a delete, so an
-					// activity already deleted does not get a second delete.
-					Change changeFromLocalCache = (await _timelineService.GetChangesAsync(timelineState.TimelineKey, new[] { change.ChangeId }, cancellationToken).ConfigureAwait(false)).Changes.FirstOrDefault(c => c.ChangeType != ChangeType.Delete);
-					if (changeFromLocalCache != null)
-					{
-						Change deleteChange = changeFromLocalCache.CreateDelete(timelineState.UpdateLastChangeId());
-						timelineState.AddChange(deleteChange, deleteActivity.ActivityKey);
-					}
+				// Activities that are neither cached nor created earlier in this batch cannot be
+				// deleted, because their change cannot be found.
+				bool createdInBatch;
+				CachedActivity cachedActivity = GetActivityForCommand(timelineState, deleteActivity.ActivityKey, batchActivities, out createdInBatch);
+				if (cachedActivity == null)
+				{
+					continue;
+				}
+
+				// A change produced earlier in this batch wins over the cached one.
+				Change change = timelineState.GetLastChangeByActivityId(cachedActivity.Change.EntityId) ?? cachedActivity.Change;
+				if (createdInBatch)
+				{
+					// An activity created in this batch is not in the store yet, so its latest
+					// change in the state is deleted directly, unless it already is a delete.
+					if (change.ChangeType != ChangeType.Delete)
+					{
+						change = change.CreateDelete(timelineState.UpdateLastChangeId());
+						timelineState.AddChange(change, deleteActivity.ActivityKey);
+					}
+
+					UpdateBatchActivity(batchActivities, timelineState.TimelineKey, deleteActivity.ActivityKey, change);
+					continue;
+				}
+
+				// Re-reads the change by id from the store and ignores a delete, so an
+				// activity already deleted does not get a second delete.
+				Change changeFromLocalCache = (await _timelineService.GetChangesAsync(timelineState.TimelineKey, new[] { change.ChangeId }, cancellationToken).ConfigureAwait(false)).Changes.FirstOrDefault(c => c.ChangeType != ChangeType.Delete);
+				if (changeFromLocalCache != null)
+				{
+					Change deleteChange = changeFromLocalCache.CreateDelete(timelineState.UpdateLastChangeId());
+					timelineState.AddChange(deleteChange, deleteActivity.ActivityKey);
 				}
 			}
 
 			return true;
 		}
 
-		private async Task<bool> ProcessUpdateActivityTimeAsync(UpdateActivity updateActivity, IEnumerable<string> timelineTypes, Dictionary<string, LocalStoreProcessingTimelineState> stateByTimelineType, CancellationToken cancellationToken)
+		private async Task<bool> ProcessUpdateActivityTimeAsync(UpdateActivity updateActivity, IEnumerable<string> timelineTypes, Dictionary<string, LocalStoreProcessingTimelineState> stateByTimelineType, Dictionary<string, Dictionary<Guid, CachedActivity>> batchActivities, CancellationToken cancellationToken)
 		{
 			// An update without a start or end time is ignored.
 			if (updateActivity == null || (updateActivity.StartTime == null && updateActivity.EndTime == null))
@@ -610,10 +633,12 @@
 			foreach (string timelineType in timelineTypes)
 			{
 				var timelineState = stateByTimelineType[timelineType];
-				var cachedActivity = _activityCache[timelineState.TimelineKey].GetValueOrDefault(updateActivity.ActivityKey);
+				bool createdInBatch;
+				var cachedActivity = GetActivityForCommand(timelineState, updateActivity.ActivityKey, batchActivities, out createdInBatch);
 				if (cachedActivity == null)
 				{
-					// Without a cached activity, only a fallback create can apply.
+					// Without a cached activity or one created earlier in this batch, only a
+					// fallback create can apply.
 					if (updateActivity.CreateFallback == null)
 					{
 						continue;
@@ -651,7 +676,7 @@
 
 					// No Applications change is passed, so a fallback Documents activity gets no
 					// parent.
-					await ProcessCreateActivityAsync(updateActivity.CreateFallback, stateByTimelineType, activityDetails, null, cancellationToken).ConfigureAwait(false);
+					await ProcessCreateActivityAsync(updateActivity.CreateFallback, stateByTimelineType, batchActivities, activityDetails, null, cancellationToken).ConfigureAwait(false);
 					continue;
 				}
 
@@ -718,6 +743,9 @@
 						if (updatedChange != null)
 						{
 							timelineState.AddChange(updatedChange, updateActivity.ActivityKey);
+							// An activity created in this batch follows its latest change, so a
+							// later update of the same batch compares against the new times.
+							UpdateBatchActivity(batchActivities, timelineState.TimelineKey, updateActivity.ActivityKey, updatedChange);
 						}
 					}
 				}
@@ -800,6 +828,63 @@
 			}
 
 			return groupChange;
+		}
+
+		/// <summary>
+		/// Looks in the activity cache first and then among the activities created earlier in the
+		/// current batch; createdInBatch tells which of the two gave the result.
+		/// </summary>
+		private CachedActivity GetActivityForCommand(LocalStoreProcessingTimelineState timelineState, Guid activityKey, Dictionary<string, Dictionary<Guid, CachedActivity>> batchActivities, out bool createdInBatch)
+		{
+			createdInBatch = false;
+			CachedActivity cachedActivity = _activityCache[timelineState.TimelineKey].GetValueOrDefault(activityKey);
+			if (cachedActivity != null)
+			{
+				return cachedActivity;
+			}
+
+			Dictionary<Guid, CachedActivity> activitiesByKey;
+			if (batchActivities.TryGetValue(timelineState.TimelineKey, out activitiesByKey) && activitiesByKey.TryGetValue(activityKey, out cachedActivity))
+			{
+				createdInBatch = true;
+				return cachedActivity;
+			}
+
+			return null;
+		}
+
+		private static void AddBatchActivity(Dictionary<string, Dictionary<Guid, CachedActivity>> batchActivities, string timelineKey, Guid activityKey, Change change, string groupKey)
+		{
+			Dictionary<Guid, CachedActivity> activitiesByKey;
+			if (!batchActivities.TryGetValue(timelineKey, out activitiesByKey))
+			{
+				activitiesByKey = new Dictionary<Guid, CachedActivity>();
+				batchActivities.Add(timelineKey, activitiesByKey);
+			}
+
+			activitiesByKey[activityKey] = new CachedActivity(change, groupKey);
+		}
+
+		/// <summary>
+		/// Only touches activities created in the current batch: a delete drops the activity, any
+		/// other change replaces its recorded change and keeps its group key.
+		/// </summary>
+		private static void UpdateBatchActivity(Dictionary<string, Dictionary<Guid, CachedActivity>> batchActivities, string timelineKey, Guid activityKey, Change change)
+		{
+			Dictionary<Guid, CachedActivity> activitiesByKey;
+			CachedActivity batchActivity;
+			if (!batchActivities.TryGetValue(timelineKey, out activitiesByKey) || !activitiesByKey.TryGetValue(activityKey, out batchActivity))
+			{
+				return;
+			}
+
+			if (change.ChangeType == ChangeType.Delete)
+			{
+				activitiesByKey.Remove(activityKey);
+				return;
+			}
+
+			activitiesByKey[activityKey] = new CachedActivity(change, batchActivity.GroupKey);
 		}
 
 		private Change FindActivityChange(IEnumerable<Change> changes, Change cachedChange, int groupId, DateTimeOffset? start, DateTimeOffset? end)
